The layout generation panel forgets the user's render style too easily. Initialising a panel that is already in use puts the picker back on "Line Drawing", even when "Realistic Render" was selected, and a style set before the first initialisation is dropped without a sign. The next run then uses a style nobody asked for.

The chosen style should survive repeated initialisation, and a style set beforehand should be reported at once and selected once the picker is filled. A fresh panel still starts on "Line Drawing", and missing or unknown styles still fall back to it.

The panel's choice lives in exactly one place today, the selected item of CB_Style. InitStyleOptions clears that picker, adds two ComboBoxItem entries and then assigns SelectedIndex = 0. The clear is there so that initialisation can happen more than once without duplicating entries, yet the last line throws away whatever was selected. The comment beside it even says so: every doInit resets the choice to "Line Drawing". So repeating the call is safe for the entries and lossy for the user.

The second gap has the same cause. SetSelectedStyle looks for its target among CB_Style.Items. While the picker holds no entries the loop finds nothing, and the fallback to index 0 has nothing to select either. The requested style is not kept anywhere, so GetSelectedStyle answers with its hard-coded "Line Drawing", and the later fill selects index 0 as well. The caller gets no hint that its value went nowhere.

Take one concrete sequence under the present lines. The picker is filled, the user selects the second entry, and GetSelectedStyle returns "Realistic Render". InitStyleOptions runs again: the items are cleared, rebuilt, and index 0 is selected, so GetSelectedStyle now returns "Line Drawing". With the new lines the current style is read before the clear, giving "Realistic Render", and is handed to SetSelectedStyle after the refill, which selects the rebuilt second entry. The getter keeps returning "Realistic Render".

The other sequence starts with an empty picker and a call to SetSelectedStyle("realistic render"). At present the getter then returns "Line Drawing", both before and after the fill. In the new form the call resolves the input to the tag "Realistic Render" and stores it in chosenStyle. The getter finds no selected item, falls through and returns that stored value. When the picker is filled, the same value is read, carried across the clear and selected.

To resolve a style before any entry exists, the panel has to know its styles independently of the picker. Right now the tags exist only inside the item initialisers, with "Line Drawing" repeated as a literal in the getter and the setter. I therefore move the pairs of tag and label key into one static array, StyleOptions, in picker order. The fill loop walks it, the matching walks it, and its first element is the default. A KeyValuePair array is enough for two strings per row and costs one extra using directive, so I see no need for a dedicated type.

A smaller fix would be to store the raw string in SetSelectedStyle and match it later, during the fill. I reject that because the getter would then return unchecked text in the meantime: "realistic render" in the wrong case, or "Sketch", which no entry carries. Since the header describes the result as a fixed English tag, resolving at the moment of the call is what keeps that promise. ResolveStyle does this with the same ordinal, case-insensitive comparison the setter uses today.

I also consider recording each user pick as it happens, through a selection-changed event. That depends on how the event is wired in the markup, which would have to be checked, and clearing the picker raises such an event too, with nothing selected. Reading the picker just before the clear is simpler and needs no wiring. The consequence is that chosenStyle can lag behind a pick made by hand, but the getter always prefers the selected item and consults the field only when there is none, so the stale value is never reported while an entry is selected.

The fallback rules stay as they are. Null, an empty string and whitespace match no tag, so they reach the first element of StyleOptions without a separate check, which is why the explicit IsNullOrWhiteSpace test can go. "Sketch" takes the same path and still moves the selection to the first entry instead of keeping the previous one. On a filled picker, then, SetSelectedStyle selects the same entry for every input as it does now.

Routing the refill through SetSelectedStyle, instead of assigning an index, has a further benefit: the value carried across the clear goes through the same resolution as any other. Whatever was selected before, the refilled picker always ends with one of its own entries selected, because the resolved tag comes from the very array that built those entries. The labels are fetched again on each fill, so a repeated initialisation still picks up the current localized text while the tag carries the choice.

For existing callers little moves. The owner creates a new MD_MidRight_LayoutGeneration and calls doInit on it, and a new instance has chosenStyle set to "Line Drawing", so it opens on the first entry just as before. The owner also passes a layoutStyle to SetSelectedStyle, and on a filled panel that behaves identically. The one visible difference on a filled panel is for code that initialises it again and counts on the reset; it can get that by passing null to SetSelectedStyle.

Two comments need care. The remark about index 0 resetting the choice becomes false and goes away with the line it describes, and the header comment should state that the choice outlives a repeated doInit and may be made before the first one. The note about Content and Tag still holds, as the entries are built the same way, only from the array.

Tests should pin down the fresh panel returning "Line Drawing", the second entry surviving a repeated doInit with exactly two entries in the picker, and "realistic render" set beforehand coming back as "Realistic Render" both before and after the fill. One more case should set "Sketch" before the fill and expect "Line Drawing", and another should select the second entry, pass null, and expect the first. They need a thread suitable for WPF controls, and probably a MoreDetail that can be null or cheaply built.

@@ -2,10 +2,12 @@
  * Keeps a style picker and a run button for a panel and returns the chosen style as a fixed
  * English tag. doInit stores the MoreDetail owner and fills the picker with two entries. Each
  * entry shows a localized label and carries a language-independent Tag. GetSelectedStyle and
- * SetSelectedStyle read and match that Tag. Trigger_Update_Btn_Run_Status locks both controls
+ * SetSelectedStyle read and match that Tag. The choice outlives a repeated doInit and may be
+ * made before the first one. Trigger_Update_Btn_Run_Status locks both controls
  * during a run and copies the running flag into the owner's isAPIWorking.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,22 @@
         /// </summary>
         private MoreDetail moreDetail;
 
+        /// <summary>
+        /// Styles in picker order: the fixed tag, then the resource key of its label. The first tag
+        /// stands in for any style that is missing or unknown.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StyleOptions =
+        {
+            new KeyValuePair<string, string>("Line Drawing", "Edit_LayoutGen_LineRender"),
+            new KeyValuePair<string, string>("Realistic Render", "Edit_LayoutGen_RealisticRender"),
+        };
+
+        /// <summary>
+        /// Last style passed to SetSelectedStyle, as a tag from StyleOptions. It is the answer of
+        /// GetSelectedStyle while the picker has no selected entry.
+        /// </summary>
+        private string chosenStyle = StyleOptions[0].Key;
+
         public MD_MidRight_LayoutGeneration()
         {
             InitializeComponent();
@@ -35,26 +53,22 @@
 
         private void InitStyleOptions()
         {
+            // Clearing the entries also drops the selection, so the current choice is read before.
+            string currentStyle = GetSelectedStyle();
             // Clearing first lets doInit run again without duplicating the two entries.
             CB_Style.Items.Clear();
             // Content is the localized display text, while Tag holds the value GetSelectedStyle
             // returns and SetSelectedStyle matches.
-            var item1 = new ComboBoxItem
+            foreach (KeyValuePair<string, string> option in StyleOptions)
             {
-                Content = LanguageManager.GetString("Edit_LayoutGen_LineRender"),
-                Tag = "Line Drawing",
-            };
-            CB_Style.Items.Add(item1);
+                CB_Style.Items.Add(new ComboBoxItem
+                {
+                    Content = LanguageManager.GetString(option.Value),
+                    Tag = option.Key,
+                });
+            }
 
-            var item2 = new ComboBoxItem
-            {
-                Content = LanguageManager.GetString("Edit_LayoutGen_RealisticRender"),
-                Tag = "Realistic Render",
-            };
-            CB_Style.Items.Add(item2);
-
-            // Selecting index 0 means every doInit resets the choice to "Line Drawing".
-            CB_Style.SelectedIndex = 0;
+            SetSelectedStyle(currentStyle);
         }
 
         public string GetSelectedStyle()
@@ -63,28 +77,37 @@
             {
                 return style;
             }
-            return "Line Drawing";
+            // Nothing is selected before doInit has filled the picker.
+            return chosenStyle;
         }
 
         public void SetSelectedStyle(string style)
         {
-            // Null, empty or whitespace input maps to "Line Drawing". Matching ignores case, so
-            // "realistic render" selects the second entry.
-            string target = string.IsNullOrWhiteSpace(style) ? "Line Drawing" : style;
+            // The resolved tag is kept even while the picker has no entries to select; doInit
+            // applies it once they exist.
+            chosenStyle = ResolveStyle(style);
             foreach (object obj in CB_Style.Items)
             {
-                if (obj is ComboBoxItem item && item.Tag is string tag)
+                if (obj is ComboBoxItem item && chosenStyle.Equals(item.Tag))
                 {
-                    if (string.Equals(tag, target, StringComparison.OrdinalIgnoreCase))
-                    {
-                        CB_Style.SelectedItem = item;
-                        return;
-                    }
+                    CB_Style.SelectedItem = item;
+                    return;
                 }
             }
-            // A tag with no match, such as "Sketch", falls back to the first entry instead of
-            // keeping the previous selection.
-            CB_Style.SelectedIndex = 0;
+        }
+
+        private static string ResolveStyle(string style)
+        {
+            // Matching ignores case, so "realistic render" gives "Realistic Render".
+            foreach (KeyValuePair<string, string> option in StyleOptions)
+            {
+                if (string.Equals(option.Key, style, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Key;
+                }
+            }
+            // Null, empty, whitespace and unknown input such as "Sketch" give the first style.
+            return StyleOptions[0].Key;
         }
 
         public void Trigger_Update_Btn_Run_Status(bool isRunning)
